When the client reads the server's handshake reply, it keeps how many parameter entries the server announced but throws away the entries themselves. Code that holds the parsed reply therefore knows a count and nothing else, and cannot get the data back because the bytes are already consumed.

Keep the entries. Callers should be able to get all of them in the order the server sent them, and to ask for the values sent under one code. A repeated code should give every value, and a code that was not sent should give an empty result. The bytes read, the count and everything else callers get today must stay the same.

The reply carries a list of parameters, and the present code walks it only to get past it. It reads a little-endian count into parameterCount, then for each entry calls ReadByte and ReadLittleEndianInt32 and ignores both results. The comment above the loop says as much: all entries are discarded. What survives is a number that says how many things were lost.

That is a real gap, because this message is the one place where the data can be captured. The reader moves forward as it is read, and the next thing it reads is the big-endian length of the following block. Once ReadBody has passed the loop, no later code can ask what the server announced. Everything needed is already being read at the right moment and in the right widths, so the feature is a matter of holding on to it.

Take a reply whose parameter section is the bytes 02 00, then 01 10 00 00 00, then 05 FF 00 00 00. Under the present lines parameterCount becomes 2, the ten entry bytes are consumed, and nothing else is recorded. Under the new lines parameterCount is still 2 and the same ten bytes are consumed, but the object also holds code 1 with value 16 and code 5 with value 255, in that order. Asking for code 5 gives a single 255, and asking for code 9 gives an empty array.

The shape of the storage needs some thought. A dictionary keyed by the code looks natural for lookups, but nothing in the format as read here says a code appears only once. With a dictionary, a second entry under the same code would either throw or silently replace the first, and the order would no longer be dependable. I prefer a plain list of small code and value pairs, which records exactly what arrived and leaves the interpretation to whoever asks.

That choice carries through to the lookup. If the server sends code 1 with 16 and later code 1 with 32, the lookup gives both values, 16 then 32. Returning just one would mean inventing a rule about which entry wins, and I have no basis for one in this code. An empty array for an absent code also keeps a value of zero distinct from no value at all, which a bare int result could not do.

Two parallel arrays sized from the count would be the other obvious approach, and it has a trap. The count comes from a 16-bit read and lands in an int, and if that read is signed, as its name suggests, bytes FF FF give minus one. Today the loop simply does not run for a negative count and reading carries on. Allocating an array with that length would throw instead, turning a reply that parses now into a failure. A list that starts empty and grows as entries are read has no such problem, and I want the comment by the count to say why the list is not sized from it.

The list also has to behave before and between reads. It starts as an empty list in the field, so asking a fresh object for its parameters gives an empty array and not a null reference. ReadBody then assigns a new list before the loop, so reading a second reply into the same object does not append to the entries of the first. The count is overwritten on every read, and the entries should follow the same rule.

For the value I use int with an explicit cast. The reader method is named for a 32-bit integer, and the cast keeps the assignment valid if it turns out to hand back a wider or unsigned type; that is worth a glance at the reader. The consequence is that four bytes of FF come out as minus one. I do not try to give the values or codes any meaning, since the code here states none, and naming them would be guesswork.

On exposure, the private list should not be handed out directly, because a caller could then alter what the server is recorded as having said. The accessor for all entries returns a fresh array each time, and the pair itself has read-only fields. Methods fit better than another open field, since the class already offers GetDataOffset, GetNationalCharset and GetExtraData in that style.

Existing users are unaffected. AuthNegotiationMessage takes this object and uses GetNationalCharset and GetExtraData, and both accessors keep their names and results. The number and order of reads in the loop do not change, so whatever follows the parameters starts at the same byte as before. Besides the code, two comments need correcting: the one by the loop that says the entries are discarded, and the summary at the top that lists what is kept from the reply.

A test should feed a reply with the two entries above and check the count, the order, the codes and the values, and also that the fields parsed after the parameters are still right, which proves the loop consumes the same bytes. Further cases worth pinning down are a count of zero, a repeated code returning both values in order, a code that was never sent, a count of FF FF, and a second read on the same object replacing the first set of entries.

@@ -1,10 +1,11 @@
 /*
  * Sends the client's supported protocol versions and identifier bytes, then parses the server's
- * reply. From the reply it keeps the version text, session and flag values, an offset taken from a
- * nested block, and optional charset data.
+ * reply. From the reply it keeps the version text, session and flag values, the parameter entries,
+ * an offset taken from a nested block, and optional charset data.
  */
 namespace JalroNia.Oracle.Wire
 {
+using System.Collections.Generic;
 using System.Text;
 
 internal class ServerHandshakeResponse : TtcDataMessage
@@ -30,10 +31,34 @@
 	internal int sessionId;
 	internal int serverFlags;
 	internal int parameterCount;
+	/// <summary>
+	/// The entries announced by parameterCount, in the order the server sent them. Empty until a
+	/// reply has been read.
+	/// </summary>
+	private List<ServerParameter> parameterEntries = new List<ServerParameter>();
 	internal byte[] charsetData;
 	internal byte[] nationalCharsetData;
 	internal byte[] extraData;
 	private short dataOffset;
+	#endregion
+
+	#region nested types
+	/// <summary>
+	/// One entry of the server's parameter list, exactly as it was read from the reply.
+	/// </summary>
+	internal struct ServerParameter
+	{
+		private readonly byte code;
+		private readonly int value;
+
+		internal ServerParameter(byte code, int value)
+		{
+			this.code = code;
+			this.value = value;
+		}
+		internal byte Code => this.code;
+		internal int Value => this.value;
+	}
 	#endregion
 
 	#region constructors
@@ -54,13 +79,15 @@
 		this.serverVersionString = this.ReadNullTerminatedString(reader);
 		this.sessionId = reader.ReadLittleEndianInt16();
 		this.serverFlags = reader.ReadByte();
-		// The parameter count is little-endian. Each entry is a byte plus a 32-bit value, and all
-		// entries are discarded.
+		// The parameter count is little-endian. Each entry is a byte code plus a 32-bit value.
+		// The list is not sized from the count, because a negative count must just leave it empty.
 		this.parameterCount = reader.ReadLittleEndianInt16();
+		this.parameterEntries = new List<ServerParameter>();
 		for(int index = 0; index < this.parameterCount; index++)
 		{
-			reader.ReadByte();
-			reader.ReadLittleEndianInt32();
+			byte code = reader.ReadByte();
+			int value = (int) reader.ReadLittleEndianInt32();
+			this.parameterEntries.Add(new ServerParameter(code, value));
 		}
 		// A big-endian two-byte length. For example, bytes 1 and 4 give 260.
 		int length = (reader.ReadByte() * 256 + reader.ReadByte());
@@ -99,6 +126,24 @@
 	internal short GetDataOffset() => this.dataOffset;
 	internal byte[] GetNationalCharset() => this.nationalCharsetData;
 	internal byte[] GetExtraData() => this.extraData;
+	/// <summary>
+	/// A copy of all parameter entries, in the order the server sent them.
+	/// </summary>
+	internal ServerParameter[] GetParameters() => this.parameterEntries.ToArray();
+	/// <summary>
+	/// Every value the server sent under the given code, in order. The same code may occur more
+	/// than once, and a code that was not sent gives an empty array.
+	/// </summary>
+	internal int[] GetParameterValues(byte code)
+	{
+		List<int> values = new List<int>();
+		foreach (ServerParameter entry in this.parameterEntries)
+		{
+			if (entry.Code == code)
+				values.Add(entry.Value);
+		}
+		return values.ToArray();
+	}
 	#endregion
 
 } // end of class ServerHandshakeResponse
